The bubble boss's heal can push an ally past its maximum HP. A boss that had 14 of 20 HP ends up near 29/20. Its corruption count then goes negative, because it is computed from the share of HP lost.

The heal also keeps running after the target dies mid-beam. It adds HP to a boss that has already left the battle and shows "+3" captions over it. The turn logic can also choose a dead or already full ally, which wastes the boss's turn.

Healing should never exceed the target's maximum. It should stop when the target dies, and only living allies that can actually gain HP should be chosen.

The heal has two halves. StartTurn walks bc.bosses and picks the first boss other than itself whose curHP is 15 or less. It calls Heal on that boss and ends the turn with EndTurn(2). Heal only stores targetBoss, raises healFlag, records healTime and zeroes healStepTime. The HP itself is added later, inside Draw's heal block. There hrt is (t - healTime) * 0.5, so the heal runs for 2 s. Each time hrt passes healStepTime, the step adds 3 to targetBoss.curHP, shows a "+3" caption, recomputes the target's corruptCount from the share of HP lost and plays "heal_one". healStepTime then moves 0.22 ahead, which gives about five steps, around 15 HP.

None of that looks at maxHP. The step adds a flat 3 whatever the target's current HP is. Take a target with maxHP 20 and curHP 14. After five steps it sits at 29. The corruption formula is round(codes.Count × (1 - curHP / maxHP)), so with 220 codes it gives round(220 × -0.45) = -99. A negative corruptCount is not a meaningful state for the sphere, and an HP bar drawn from curHP and maxHP would overflow.

The second problem is timing. Heal only starts an animation, and the turn ends right away, so the heal beam keeps running while play continues. If the heroes kill the target during those 2 s, its TakeDamage has already called MakeDead, and the boss is out of screen.bosses. The heal block does not notice. It keeps drawing green markers toward the dead boss's traceShotVec and keeps adding 3 per step. A boss that died at -2 climbs back to positive curHP while it is no longer in the battle, with captions floating over an empty spot.

The third problem is selection. The test in StartTurn is only curHP <= 15. Bosses are probably removed from bc.bosses when they die, through PING.RemoveBoss, but the test itself does not rule out a dead boss with curHP at or below zero. It also does not rule out an ally whose maxHP is 15 or less and who is already full. In either case the bubble spends its whole turn on a heal that cannot do anything, and skips an attack it could have made.

I want one rule for "how much HP can this boss still take". Both the selector and the heal step should use it. I'll add a small private helper, HealRoom. It returns 0 for a dead boss (curHP <= 0) and otherwise maxHP - curHP, floored at 0. Each heal step then adds Mathf.Min(3, HealRoom(targetBoss)). If that is 0, the step shows no caption, changes no HP and plays no sound. The step timer still advances as before, so the beam animation and its colMod/scaleMod pulse on the healer look the same.

I could work out the total room once in Heal and count it down in a field instead. But the target can take damage from heroes during the 2 s beam, which opens more room partway through. Reading the room again at each step handles that case and needs no extra state.

For the dead-target case, I'll add a check just before the heal block. If healFlag is set and targetBoss.curHP <= 0, healFlag is cleared, so the block is skipped that frame and the beam disappears. colMod and scaleMod then keep whatever the earlier blocks gave them. That is the same state as a finished heal. I use curHP rather than iAmDead on the other boss. curHP and maxHP are already read through targetBoss in this class. iAmDead is only ever touched on this, and I am not certain it can be reached through a Boss reference from a subclass. In this class a boss's curHP is at or below zero exactly when TakeDamage has sent it to MakeDead.

Selection gets a second helper, CanBeHealed. It requires curHP > 0, curHP <= 15 and curHP < maxHP. The loop keeps its shape: it still takes the first qualifying boss, still excludes this, and still ends the turn with EndTurn(2) after healing. If no boss qualifies, the code falls through to the attack path unchanged. I considered picking the weakest ally instead of the first, but that changes AI behaviour beyond the fix, so the order stays.

The corruption formula currently appears twice, once in TakeDamage for this and once in the heal step for the target. I'll move it into RefreshCorruption(Boss) and clamp the lost share with Mathf.Clamp01. For any curHP between 0 and maxHP the value is the same as before. With 220 codes and 25 of 100 HP, both give round(220 × 0.75) = 165, and the TakeDamage comment keeps that example. The clamp only matters if some other path ever leaves HP outside that range. I will update the comments that mention a fixed "+3" step: Heal's note about healStepTime and the step-interval note in Draw. Both should say that each step now gives up to 3 HP, capped at the maximum.

Now the earlier example under the new lines, maxHP 20 and curHP 14. The first step has room 6 and adds 3, giving 17 and caption "+3". The second has room 3 and adds 3, giving 20. The remaining steps see room 0 and do nothing. corruptCount ends at round(220 × 0) = 0. A second case: maxHP 100, curHP 10, and the target is killed at the second step's frame, dropping to -2. Today the next steps raise it to 1, 4 and 7 with three captions. With the change, the next Draw sees curHP -2, clears healFlag, and nothing more is drawn or added. A third case: a boss at 19 of 19. Today StartTurn would not pick it, since 19 > 15. A boss at 12 of 12 would be picked today; with the change it is skipped and the bubble attacks.

For a caller, the visible differences are exactly these. HP never goes past maxHP from this heal. Captions show the amount actually added, such as "+1" for a final partial step, and none appear when nothing is added. The beam stops when its target dies. Dead or full allies are never chosen, so the bubble attacks instead. Damage, attack and appear behaviour do not change.

A test should pin down several things. The capped total for a target near full, such as 14/20 ending at exactly 20. That no caption, sound or HP change happens on steps with no room. That healFlag is cleared on the first frame after the target's curHP drops to zero or below. That StartTurn skips a full 12/12 ally and a dead ally and attacks instead. That RefreshCorruption gives 165 for 25/100 with 220 codes, and 0 rather than a negative value for a full boss.

@@ -132,9 +132,9 @@
   bodySprite.SetBlink (Color.white, 0.3f);
   damageFlag = true;
   damageTime = Globals.frameStartTime;
-  // The float cast stops integer division. With 220 codes and 25 of 100 HP left, corruptCount =
+  // The share of HP lost sets corruptCount. With 220 codes and 25 of 100 HP left, corruptCount =
   // round(220 × 0.75) = 165.
-  bodySprite3D.corruptCount = Mathf.RoundToInt (bodySprite3D.codes.Count * (1 - (float)curHP / maxHP));
+  RefreshCorruption (this);
   Globals.sounds.Play ("bubble_damaged");
 }
 //------------------------
@@ -174,10 +174,11 @@
 //------------------------
 public override void StartTurn(BattleController bc) {
   int minHP = -1;
-  // Healing comes first: the first other boss at 15 HP or less is healed, and the turn ends
-  // without an attack.
+  // Healing comes first: the first other boss that is alive, at 15 HP or less and below its
+  // maximum is healed, and the turn ends without an attack. Dead or full bosses are skipped so
+  // the turn is not spent on a heal that cannot add any HP.
   for (int i = 0; i < bc.bosses.Count; i++) {
-    if (bc.bosses [i] != (Boss)this && bc.bosses [i].curHP <= 15) {
+    if (bc.bosses [i] != (Boss)this && CanBeHealed (bc.bosses [i])) {
       Heal (bc.bosses [i]);
       bc.EndTurn (2);
       return;
@@ -209,9 +210,27 @@
   targetBoss = boss; 
   healFlag = true; 
   healTime = Globals.frameStartTime;
-  // healStepTime 0 lets the first +3 step run on the first Draw. Draw's heal block also clears
-  // healFlag.
+  // healStepTime 0 lets the first step (up to +3) run on the first Draw. Draw's heal block also
+  // clears healFlag, either at the end of the beam or as soon as the target is dead.
   healStepTime = 0;
+}
+//------------------------
+// A boss is worth a heal only while it is alive, weak (15 HP or less) and below its maximum.
+private bool CanBeHealed(Boss boss) {
+  return boss.curHP > 0 && boss.curHP <= 15 && boss.curHP < boss.maxHP;
+}
+//------------------------
+// HP the boss can still take before reaching maxHP; 0 for a dead or full boss.
+private int HealRoom(Boss boss) {
+  if (boss.curHP <= 0) return 0;
+  return Mathf.Max (0, boss.maxHP - boss.curHP);
+}
+//------------------------
+// Sets corruptCount from the share of HP lost. The float cast stops integer division, and the
+// share is clamped so an HP outside 0..maxHP never gives a negative or oversized count.
+private void RefreshCorruption(Boss boss) {
+  float lost = 1 - (float)boss.curHP / boss.maxHP;
+  boss.bodySprite3D.corruptCount = Mathf.RoundToInt (boss.bodySprite3D.codes.Count * Mathf.Clamp01 (lost));
 }
 //------------------------------------------------------------
 //---------------------- Draw
@@ -267,6 +286,11 @@
       } else scaleMod = (mode == 1) ? 0.6f : 1.2f;
     }
   }
+  if (healFlag && targetBoss.curHP <= 0) {
+    // The target died while the beam was running: stop at once instead of drawing markers to
+    // and pouring HP into a boss that has already left the battle.
+    healFlag = false;
+  }
   if (healFlag) {
     float hrt = (t - healTime) * 0.5f;
     if (hrt >= 1.0f) {
@@ -287,14 +311,18 @@
       Globals.RenderChr (43, hx, hy + 1, -5, Color.green * 0.3f);
       Globals.RenderChr (43, hx + 1, hy + 1, -5, Color.green * 0.1f);
     }
-    // Steps come 0.22 apart in hrt, so one heal gives about five +3 steps, around 15 HP. Each step
-    // also refreshes the target's corruption.
+    // Steps come 0.22 apart in hrt, so one heal gives about five steps of up to +3, around 15 HP,
+    // but never past the target's maxHP. A step with no room left shows no caption and adds
+    // nothing. Each step that adds HP also refreshes the target's corruption.
     if (hrt > healStepTime) {
       healStepTime = hrt + 0.22f;
-      screen.flyCaption.Add("+3", targetBoss.traceVec.x, targetBoss.traceVec.y, -3, -1, -1, 1);
-      targetBoss.curHP += 3;
-      targetBoss.bodySprite3D.corruptCount = Mathf.RoundToInt (targetBoss.bodySprite3D.codes.Count * (1 - (float)targetBoss.curHP / targetBoss.maxHP));
-      Globals.sounds.Play("heal_one");
+      int gain = Mathf.Min (3, HealRoom (targetBoss));
+      if (gain > 0) {
+        screen.flyCaption.Add("+" + gain.ToString(), targetBoss.traceVec.x, targetBoss.traceVec.y, -3, -1, -1, 1);
+        targetBoss.curHP += gain;
+        RefreshCorruption (targetBoss);
+        Globals.sounds.Play("heal_one");
+      }
     }
     // Rounds mm down to an even number (7 becomes 6). At mm 10, colMod is 2.0 and scaleMod is
     // 0.75.
